A ranking row that is filled a second time can still show parts of the entry it held before. Rank value, profession, name, reward and alternating background all survive when the new entry or its tables have nothing to put there. A job id outside the icon range also leaves the old name in place or breaks the fill. Each row should show only its own entry: missing values blank, gift hidden without a known reward, no alternating background behind the top three, no icon for an unmapped job id. Otherwise players see someone else's data beside a rank.

InitItem fills a row from one entry and one position, but several of its widgets are only written when the entry happens to carry a value. When the value is missing, the widget is not touched at all. On a fresh row that leaves whatever the prefab contains, and on a row filled earlier it leaves the previous player's data. That second case is the real trouble, because the row then looks complete while mixing two entries.

Reuse is not far-fetched. RankUILogic obtains RankItem through CheckAndAddComp, whose name suggests that it hands back an existing component when there is one, so the same object probably comes round with different entries. The comment beside the gift's onClick assignment also speaks of repeated InitItem calls. I therefore treat a second InitItem on the same row as normal use, and want its result to depend on nothing but the two arguments, the category and the tables.

The reward id is the first leak. m_ItemId is assigned only when the bonus row exists, and set to -1 only when the category lies beyond RankList. If the bonus row is missing, the old id stays. If the id is in RankList but has no Tab_CommonItem row, the field takes that id, ChangeItem is skipped, and the gift is still made active because the id is not -1. The row then shows the earlier item's picture, and a click would build a tip for an id the item table does not know.

I fix that by starting every fill with m_ItemId at -1 and assigning it only once the item has been found. The value -1 already means that the gift is hidden, so no second flag is needed. The else branch that wrote -1 becomes redundant, and the visibility of m_Gift.rootObj follows from a single comparison. A reward id of 500 that the item table lacks shows an active gift today; under the new lines the field stays at -1 and the gift is hidden.

The backgrounds are the second leak. For positions past 2 the code picks m_BgIcon1 or m_BgIcon2 by parity and hides the three medal objects. For positions 0 to 2 it switches the medal objects and leaves both backgrounds alone. A row filled at nIndex 4 and then at nIndex 0 has m_BgIcon1 and m_Num1Icon active together. With the new lines the second fill turns m_BgIcon1 off and leaves only m_Num1Icon on.

This has one visible consequence worth checking in the prefab. If a background object is active there by default, a fresh top-three row now hides it too. I think that is right, since the parity rule gives those rows no background of their own, and a row should not look different depending on what it held before. Still, someone should look at the first three rows on screen and confirm that nothing relied on it.

The background code is long because each of five objects is spelled out with an activeSelf check for every case. Adding two more such checks to all three cases of the switch would fix the leak and make it longer still. Each object's visibility is really one condition on nIndex, so I write it that way, five calls in a row, with a small helper that keeps the habit of calling SetActive only when the state differs. With every object set on every path, an omission like this one is hard to repeat.

The third leak is the value column. m_DianFengLvl is hidden and m_OtherLabel written only inside the IntParam1Specified check, so an entry without IntParam1 keeps both from before. Some categories also look up a table row and write nothing if it is absent, as the comment in the RankDesc branch admits. Clearing the label and hiding the object just before the check covers all of these at once, and the branches that do have text simply overwrite the blank.

I considered reworking the category branches so that each returns its text, but that would disturb a lot of code whose results are fine. I also leave the check on IntParam1 as the gate, even though categories 20 and 0 show LongParam1. Whether the server always sends both is something I would have to verify on its side, and guessing here could put a zero where nothing should be. For those categories an entry without IntParam1 now gives a blank label.

The profession column has the most faults. In category 23 the icon is made active first, and then an IntParam3 outside the icon range returns from the method. The icon keeps its old sprite, m_MenPai keeps its old text, and the name assignment further down is never reached. With IntParam3 equal to 7 and StrParam1 present, the row keeps the previous player's name although the new one is in the entry.

The ordinary branch has the opposite flaw: it has no range test at all. An IntParam2 of 55 gives 55 / 10 - 1 = 4, past the end of a four-entry array, and a value of 0 gives -1. Either throws in the middle of the fill, again before the name. Both branches do the same job with a different source field, so I let them share one method that takes the job id, works out the index, and shows the icon only when the index is valid.

Under that method an id of 7 gives index -1, so the icon is hidden, the label takes whatever MenPaiName the job table holds for 7 or goes blank, and the fill carries on to the name. An id of 32 still gives index 2 and role_03. An id of 10 gives 0 and 49 gives 3, so the accepted range is the same 10 to 49 as the existing test. A valid id without a job row keeps its icon but no longer keeps an old profession name.

If IntParam2 is absent, the icon is hidden and the label emptied, which is the state that matches having no profession to show. Category 19 keeps its pair text, so 3 and 7 still read 3-7, and the entry's own RankId of 23 still selects IntParam3. The name label follows the same rule as the rest: StrParam1 when it is present, otherwise empty. The comments that describe values being kept between fills have to change too, since they would now be false.

A test should fill one row twice and look at the second result. Useful pairs are a full entry followed by one without IntParam1, IntParam2 and StrParam1, expecting blank labels and no profession icon; position 4 followed by position 0, expecting only the first medal object; and a known reward followed by an unknown one, expecting a hidden gift. On a single fill, job ids 7, 10, 49 and 55 pin the limits in both the IntParam2 and IntParam3 paths, and in each case the name must be the entry's own.

@@ -5,7 +5,8 @@
  * id in m_ItemId, which ItemBtnOnClick and RankBtnOnClick read later. Rows 0 to 2 get a medal
  * sprite, a reward item and outlined gradient text, while later rows get a plain number,
  * alternating backgrounds and flat text. Clicking the row either requests another player's info or
- * opens the local player's own panel.
+ * opens the local player's own panel. A reused row shows nothing of the entry it held before: what
+ * the new entry or its tables do not supply is blanked or hidden.
  */
 using Shark;
 using UnityEngine;
@@ -48,8 +49,8 @@
     private readonly string[] m_NumIcons = new string[] { "paiming_01", "paiming_02", "paiming_03" };
 
     /// <summary>
-    /// Reward item id for a top-three row, where -1 hides the gift. It keeps its value between
-    /// InitItem calls and is read again by ItemBtnOnClick.
+    /// Reward item id for a top-three row, or -1 when there is no known reward, which hides the
+    /// gift. Every InitItem call sets it afresh, and ItemBtnOnClick reads it later.
     /// </summary>
     private int m_ItemId;
 
@@ -82,6 +83,44 @@
     }
 
     /// <summary>
+    /// Shows or hides an object, calling SetActive only when the state actually changes.
+    /// </summary>
+    private static void SetActiveIfChanged(UnityEngine.GameObject obj, bool isActive)
+    {
+        if (obj.activeSelf != isActive)
+        {
+            obj.SetActive(isActive);
+        }
+    }
+
+    /// <summary>
+    /// Shows the profession icon and name for a job id. Ids outside 10 to 49 have no icon, so it is
+    /// hidden for them; an id without a job row leaves the name blank.
+    /// </summary>
+    private void ShowProfession(int nJobId)
+    {
+        // Job id 32 gives 32 / 10 - 1 = 2, which selects sprite "role_03".
+        int iconIndex = nJobId / 10 - 1;
+        bool hasIcon = iconIndex >= 0 && iconIndex < m_professionIcons.Length;
+        SetActiveIfChanged(m_MenPaiIcon.gameObject, hasIcon);
+        if (hasIcon)
+        {
+            m_MenPaiIcon.spriteName = m_professionIcons[iconIndex];
+        }
+
+        //职业门派名称
+        Tab_ChangeJobBase jobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(nJobId);
+        if (null != jobData)
+        {
+            m_MenPai.text = jobData.MenPaiName;
+        }
+        else
+        {
+            m_MenPai.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Takes the entry and its zero-based position in the list; the displayed rank is nIndex + 1,
     /// and positions 0 to 2 are treated as the top three.
     /// </summary>
@@ -90,6 +129,8 @@
         InitAttrbutes();
         //排行数据
         m_Data = vData;
+        // No reward until one is found below, so an id from an earlier entry cannot survive.
+        m_ItemId = -1;
 
         // For the top three the number label is cleared, because the medal sprite shows the
         // position instead.
@@ -104,13 +145,14 @@
             Shark.Tab_RankBonus tabData = DataInstance<Shark.Tab_RankBonus>.Instance.GetDataById(nIndex + 1);
             if (tabData != null)
             {
-                // The check Count - 1 >= id means id < Count. A category beyond the list sets
-                // m_ItemId to -1, so the gift is hidden further down.
+                // The check Count - 1 >= id means id < Count. A category beyond the list, or a
+                // reward the item table does not know, leaves m_ItemId at -1.
                 if (tabData.RankList.Count - 1 >= GameManager.gameManager.RankManager.CacheRankeBaseId)
                 {
-                    m_ItemId = tabData.RankList[GameManager.gameManager.RankManager.CacheRankeBaseId];
-                    if (DataInstance<Tab_CommonItem>.Instance.GetDataById(m_ItemId) != null)
+                    int rewardId = tabData.RankList[GameManager.gameManager.RankManager.CacheRankeBaseId];
+                    if (DataInstance<Tab_CommonItem>.Instance.GetDataById(rewardId) != null)
                     {
+                        m_ItemId = rewardId;
                         Games.Item.CItem item = new Games.Item.CItem();
                         item.ItemId = m_ItemId;
                         m_Gift.ChangeItem(item);
@@ -119,23 +161,13 @@
                         UIEventListener.Get(m_Gift.rootObj).onClick = ItemBtnOnClick;
                     }
                 }
-                else
-                {
-                    m_ItemId = -1;
-                }
             }
 
             m_RankNumIcon.spriteName = m_NumIcons[nIndex];
             m_RankNumIcon.gameObject.SetActive(true);
 
-            if (m_ItemId == -1)
-            {
-                m_Gift.rootObj.SetActive(false);
-            }
-            else
-            {
-                m_Gift.rootObj.SetActive(true);
-            }
+            // The gift is only shown with a reward that was found for this very row.
+            m_Gift.rootObj.SetActive(m_ItemId != -1);
 
             // Top-three text gets an outline and a gradient. The else branch explicitly resets all
             // three labels, so a reused row does not keep this styling.
@@ -197,110 +229,23 @@
         }
 
         //背景Icon
-        if (nIndex > 2)
-        {
-            // Backgrounds alternate by parity: nIndex 4 shows m_BgIcon1 and nIndex 5 shows
-            // m_BgIcon2. All three medal objects are hidden for these rows.
-            if ((nIndex % 2) == 0)
-            {
-                // Each toggle checks activeSelf first, so SetActive is only called when the state
-                // actually changes.
-                if (!m_BgIcon1.activeSelf)
-                {
-                    m_BgIcon1.SetActive(true);
-                }
-                if (m_BgIcon2.activeSelf)
-                {
-                    m_BgIcon2.SetActive(false);
-                }
-            }
-            else
-            {
-                if (m_BgIcon1.activeSelf)
-                {
-                    m_BgIcon1.SetActive(false);
-                }
-                if (!m_BgIcon2.activeSelf)
-                {
-                    m_BgIcon2.SetActive(true);
-                }
-            }
-            if (m_Num1Icon.activeSelf)
-            {
-                m_Num1Icon.SetActive(false);
-            }
-            if (m_Num2Icon.activeSelf)
-            {
-                m_Num2Icon.SetActive(false);
-            }
-            if (m_Num3Icon.activeSelf)
-            {
-                m_Num3Icon.SetActive(false);
-            }
-        }
-        else
-        {
-            // For the top three only the matching medal object is shown; the two background
-            // objects are left as they were.
-            switch (nIndex)
-            {
-                case 0:
-                    {
-                        if (!m_Num1Icon.activeSelf)
-                        {
-                            m_Num1Icon.SetActive(true);
-                        }
-                        if (m_Num2Icon.activeSelf)
-                        {
-                            m_Num2Icon.SetActive(false);
-                        }
-                        if (m_Num3Icon.activeSelf)
-                        {
-                            m_Num3Icon.SetActive(false);
-                        }
-                        break;
-                    }
-                case 1:
-                    {
-                        if (m_Num1Icon.activeSelf)
-                        {
-                            m_Num1Icon.SetActive(false);
-                        }
-                        if (!m_Num2Icon.activeSelf)
-                        {
-                            m_Num2Icon.SetActive(true);
-                        }
-                        if (m_Num3Icon.activeSelf)
-                        {
-                            m_Num3Icon.SetActive(false);
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (m_Num1Icon.activeSelf)
-                        {
-                            m_Num1Icon.SetActive(false);
-                        }
-                        if (m_Num2Icon.activeSelf)
-                        {
-                            m_Num2Icon.SetActive(false);
-                        }
-                        if (!m_Num3Icon.activeSelf)
-                        {
-                            m_Num3Icon.SetActive(true);
-                        }
-                        break;
-                    }
-            }
-        }
+        // Rows past the third alternate by parity: nIndex 4 shows m_BgIcon1 and nIndex 5 shows
+        // m_BgIcon2. The top three show only their own medal object. All five objects are set on
+        // every call, so none stays visible from an earlier position.
+        bool hasPlainBg = nIndex > 2;
+        SetActiveIfChanged(m_BgIcon1, hasPlainBg && (nIndex % 2) == 0);
+        SetActiveIfChanged(m_BgIcon2, hasPlainBg && (nIndex % 2) != 0);
+        SetActiveIfChanged(m_Num1Icon, nIndex == 0);
+        SetActiveIfChanged(m_Num2Icon, nIndex == 1);
+        SetActiveIfChanged(m_Num3Icon, nIndex == 2);
 
         //等级
+        // Reset first, so that an absent IntParam1 or a missing table row leaves the label blank, and
+        // only the category-2 branch below can show m_DianFengLvl.
+        m_OtherLabel.text = string.Empty;
+        m_DianFengLvl.SetActive(false);
         if (m_Data.IntParam1Specified)
         {
-            // Hidden first so that only the category-2 branch below can show it. When IntParam1 is
-            // absent, this object and m_OtherLabel keep whatever a previous InitItem set.
-            m_DianFengLvl.SetActive(false);
 
             // How IntParam1 is read depends on the category: as a table id, a plain number or a
             // threshold-adjusted value. Categories 20 and 0 show LongParam1 instead.
@@ -386,7 +331,7 @@
             {
                 var julingTabData = DataInstance<Tab_JuLingCSbase>.Instance.GetDataById(m_Data.IntParam1);
 
-                // A missing row leaves m_OtherLabel with its previous text.
+                // A missing row leaves m_OtherLabel blank, as it was reset above.
                 if (null != julingTabData)
                 {
                     m_OtherLabel.text = julingTabData.RankDesc;
@@ -405,62 +350,31 @@
             // so 3 and 7 give "3-7".
             if (GameManager.gameManager.RankManager.CacheRankeBaseId == 19)
             {
-                if (m_MenPaiIcon.gameObject.activeSelf)
-                {
-                    m_MenPaiIcon.gameObject.SetActive(false);
-                }
-
+                SetActiveIfChanged(m_MenPaiIcon.gameObject, false);
                 m_MenPai.text = m_Data.IntParam2 + "-" + m_Data.IntParam3;
             }
             else if (GameManager.gameManager.RankManager.CacheRankeBaseId == 23 || m_Data.RankId == 23)
             {
                 // Category 23, or an entry whose own RankId is 23, takes the job id from IntParam3
                 // instead of IntParam2.
-                if (!m_MenPaiIcon.gameObject.activeSelf)
-                {
-                    m_MenPaiIcon.gameObject.SetActive(true);
-                }
-                // Ids outside 10..49 would index outside the icon array, so the method returns early.
-                // That return also skips the name update below.
-                if (m_Data.IntParam3 < 10 || m_Data.IntParam3 / 10 > m_professionIcons.Length)
-                {
-                    return;
-                }
-                // Job id 32 gives 32 / 10 - 1 = 2, which selects sprite "role_03"; the same id
-                // then looks up the menpai name.
-                m_MenPaiIcon.spriteName = m_professionIcons[(int)(m_Data.IntParam3 / 10) - 1];
-                //职业门派名称
-                Tab_ChangeJobBase jobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_Data.IntParam3);
-                if (null != jobData)
-                {
-                    m_MenPai.text = jobData.MenPaiName;
-                }
+                ShowProfession(m_Data.IntParam3);
             }
             else
             {
-                if (!m_MenPaiIcon.gameObject.activeSelf)
-                {
-                    m_MenPaiIcon.gameObject.SetActive(true);
-                }
-                // Other categories read the job id from IntParam2 with the same divide-by-ten
-                // mapping, so 15 selects "role_01".
-                m_MenPaiIcon.spriteName = m_professionIcons[(int)(m_Data.IntParam2 / 10) - 1];
-                //职业门派名称
-                Tab_ChangeJobBase jobData = DataInstance<Tab_ChangeJobBase>.Instance.GetDataById(m_Data.IntParam2);
-                if (null != jobData)
-                {
-                    m_MenPai.text = jobData.MenPaiName;
-                }
-            }
+                // Other categories read the job id from IntParam2, so 15 selects "role_01".
+                ShowProfession(m_Data.IntParam2);
+            }
+        }
+        else
+        {
+            // Without IntParam2 there is no profession to show.
+            SetActiveIfChanged(m_MenPaiIcon.gameObject, false);
+            m_MenPai.text = string.Empty;
         }
 
         //姓名
-        if (m_Data.StrParam1Specified)
-        {
-            // The name is only replaced when StrParam1 is present; otherwise the label keeps its
-            // earlier text.
-            m_NameLabel.text = m_Data.StrParam1;
-        }
+        // An entry without StrParam1 shows no name rather than the one from an earlier entry.
+        m_NameLabel.text = m_Data.StrParam1Specified ? m_Data.StrParam1 : string.Empty;
     }
 
     /// <summary>
